The device can only answer an XCMP request with one of two fixed error replies: the "unsupported" result code or the "invalid" result code. Some requests are understood but still have to be refused with a different XCMP result code. Today the only way to send one is to copy one of these methods and hard-code another value. I want a way to send the same error reply, in the same layout and with the same message type, using any result code the caller picks. The two existing replies must keep producing exactly the bytes they produce now.

Both methods in this class build the same three-byte shape. They OR `xcmp.XCMP_MSG_OPCODE_REPLY` into the request opcode and write it big-endian into `reply[0]` and `reply[1]`. They put a result code into `reply[2]` and hand the buffer to `xnl_msg_data_msg.xnl_tx_data_msg` with `xnl_device.XNL_UNSUPPORTED_REQ`. Only two things differ between them: the payload-size constant used for the buffer and the send length, and the constant stored in byte 2. Because the result code is baked into each method, the class cannot refuse a request with any other code. A handler that recognises an opcode but has to decline it for another reason has no entry point here.

I want a public method that takes the opcode and a `byte` result code, and does what the unsupported reply does now with that code in byte 2. The unsupported reply then becomes a one-line delegation that passes `xcmp.UNSUPPORTED_MSG_REPLY_RESULT_CODE`. Its output then comes from the general path instead of sitting beside it, and the two cannot drift apart. The new method sizes its buffer and send length with `xcmp.UNSUPPORTED_MSG_REPLY_XCMP_PAYLOAD`, so it produces the same frame size as the existing unsupported reply.

The code also suggests another route: give both existing methods an extra result-code parameter. That would change signatures that other code probably calls. It would also mix two different ideas, "this opcode is unsupported" and "refuse with this code", into one call. A separate, clearly named method keeps every current call site as it is.

I do not route the invalid reply through the new public method, because it uses `xcmp.INVALID_MSG_REPLY_XCMP_PAYLOAD`. That constant may differ from the unsupported payload size, and forcing one size on both could change what goes on the wire. So the invalid reply keeps its own buffer, send length and result code. Only its four lines of byte filling move into a small private helper that the general method also uses. The helper takes the buffer, the opcode and the result code. It ORs the reply flag into its own copy of the opcode, writes the high byte then the low byte, and stores the result code. Since the opcode is a `ushort` passed by value, the OR behaves exactly as it does inside the two methods today.

Example one: the unsupported reply for an opcode R. Today byte 0 is the high byte of R with the reply flag ORed in, byte 1 is the low byte, byte 2 is `UNSUPPORTED_MSG_REPLY_RESULT_CODE`, and the length is `UNSUPPORTED_MSG_REPLY_XCMP_PAYLOAD`. Under the new lines the same call goes through the general method with that same code and gives the same buffer, length and message type. Example two: a handler wants to refuse opcode R with result code C. Today it cannot do this without duplicating code. With the new method it calls it with R and C. Bytes 0 and 1 are identical to the unsupported case, byte 2 is C, and the frame is still sent as `XNL_UNSUPPORTED_REQ`.

On edge cases, the new method does not check the result code, so a caller could pass a success value. The method only builds an error-style frame, so that choice belongs to the caller, and I note in the doc comment what the method is for. Exceptions behave as before: anything thrown while filling or sending is written through `xnl_device.writeLog`, and `FAILURE` is returned. The unsupported reply still returns whatever the general method returns, because the general method keeps that same try/catch. The invalid reply's doc comment stays accurate, since it still performs the same steps with its own size and code. The header comment needs one sentence about the general form.

A test should capture the buffer passed to `xnl_tx_data_msg`. It should confirm that the unsupported and invalid replies produce byte-for-byte the same content and length as before. It should confirm that the new method with a chosen code differs from the unsupported reply only in byte 2. It should also check that an opcode that already carries the reply flag comes out unchanged in bytes 0 and 1.

@@ -3,7 +3,8 @@
  * Each method marks the given opcode as a reply by OR-ing in xcmp.XCMP_MSG_OPCODE_REPLY and writes
  * the result high byte first into bytes 0 and 1. It puts the matching result code in byte 2 and
  * sends the buffer with the XNL_UNSUPPORTED_REQ message type. An exception is logged, and FAILURE
- * is returned.
+ * is returned. A general form of the unsupported reply takes the result code from the caller, for
+ * requests that are understood but must still be refused with some other XCMP result code.
  */
 using System;
 
@@ -13,18 +14,22 @@
     {
         public static success_failure_t xcmp_msg_send_unsupported_xcmp_msg_reply(ushort unsupported_xcmp_opcode)
         {
+            // This result code marks the opcode as unsupported.
+            return xcmp_msg_send_xcmp_msg_result_reply(unsupported_xcmp_opcode, xcmp.UNSUPPORTED_MSG_REPLY_RESULT_CODE);
+        }
+
+        /// <summary>
+        /// Sends the same reply as the unsupported reply (same payload size and message type),
+        /// but with the result code chosen by the caller. Meant for refusing a request that is
+        /// understood but cannot be served.
+        /// </summary>
+        public static success_failure_t xcmp_msg_send_xcmp_msg_result_reply(ushort xcmp_opcode, byte result_code)
+        {
             byte[] reply = new byte[xcmp.UNSUPPORTED_MSG_REPLY_XCMP_PAYLOAD];
             success_failure_t resp = success_failure_t.FAILURE;
             try
             {
-                // The reply flag is OR-ed into the received request opcode, so the reply echoes
-                // that opcode in its reply form.
-                unsupported_xcmp_opcode |= xcmp.XCMP_MSG_OPCODE_REPLY;
-                // High byte first, then low byte, so the opcode is written big-endian.
-                reply[0] = (byte)(unsupported_xcmp_opcode >> 8);
-                reply[1] = (byte)unsupported_xcmp_opcode;
-                // This result code marks the opcode as unsupported.
-                reply[2] = xcmp.UNSUPPORTED_MSG_REPLY_RESULT_CODE;
+                xcmp_msg_fill_reply(reply, xcmp_opcode, result_code);
                 resp = xnl_msg_data_msg.xnl_tx_data_msg(xnl_device.XNL_UNSUPPORTED_REQ, reply , xcmp.UNSUPPORTED_MSG_REPLY_XCMP_PAYLOAD);
             }
             catch (Exception e)
@@ -44,10 +49,7 @@
             success_failure_t resp = success_failure_t.FAILURE;
             try
             {
-               invalid_xcmp_parameter |= xcmp.XCMP_MSG_OPCODE_REPLY;
-                reply[0] = (byte)(invalid_xcmp_parameter >> 8);
-                reply[1] = (byte)invalid_xcmp_parameter;
-                reply[2] = xcmp.INVALID_MSG_REPLY_RESULT_CODE;
+                xcmp_msg_fill_reply(reply, invalid_xcmp_parameter, xcmp.INVALID_MSG_REPLY_RESULT_CODE);
                 resp = xnl_msg_data_msg.xnl_tx_data_msg(xnl_device.XNL_UNSUPPORTED_REQ, reply, xcmp.INVALID_MSG_REPLY_XCMP_PAYLOAD);
             }
             catch (Exception e)
@@ -56,5 +58,16 @@
             }
             return resp;
         }
+
+        private static void xcmp_msg_fill_reply(byte[] reply, ushort xcmp_opcode, byte result_code)
+        {
+            // The reply flag is OR-ed into the received request opcode, so the reply echoes
+            // that opcode in its reply form.
+            xcmp_opcode |= xcmp.XCMP_MSG_OPCODE_REPLY;
+            // High byte first, then low byte, so the opcode is written big-endian.
+            reply[0] = (byte)(xcmp_opcode >> 8);
+            reply[1] = (byte)xcmp_opcode;
+            reply[2] = result_code;
+        }
     }
 }
